Switching ShowDifferent or ShowNotValid on the import tree throws away the user's place. The selection jumps to the first row, and after the filter is switched off the groups that were open are no longer open. On a long parameter list, users have to find their spot again each time.

A filter change should keep the selected item, or move to the next row still shown, else the nearest one before it. With all filters off again, whatever was expanded before filtering should be expanded again. Stepping must already work when the selection changes. SetData should still start at the first row, remembering nothing.

Both filter setters end in SetData(_module), the same call that loads a module for the first time. SetData builds a new model, expands the module node, expands the groups too if a filter is on, and then runs SetSelectedItem(Nodes.FirstOrDefault()). So a filter toggle is treated as if a new module had arrived, and nothing about where the user was is carried over.

That makes sense for a new module and is wrong for a filter. A filter is a different view of the same items, and the user switches it on in the middle of working through a list. The cause is that two intentions share one method, so the first step is to separate them: SetData keeps the meaning "start over", and the setters get their own path, ApplyFilters. What the two have in common, building the model, expanding and building the navigation list, becomes LoadModel.

The tree nodes cannot serve as the memory, because a new Model brings new nodes. What survives is the import item behind each node, in Tag; both models are built from the same _module. I therefore remember tags and look up the new node for a tag afterwards. This relies on the items handing out the same child objects each time, which they probably do, but it has to be checked. If they did not, the lookup would find only the module and the tree would fall back to the first row, as it does today.

Keeping only the selected tag is not enough, since a filter can hide exactly that row. The navigation list already holds every node of the old view in display order, linked both ways, so it can tell me what was near. GetSelectionCandidates collects the selected item, then everything after it, then everything before it from the closest backwards. After the rebuild, the first candidate that has a node in the new view becomes the selection.

I considered going to the parent group when the selected parameter disappears. That is easy to explain, but it moves the user back to the top of the group, and stepping forward would then visit matches already passed. Taking the next row still shown keeps the user between the same neighbours: the next step goes on from there, and a step back finds what lay just before.

Take a module M with group G1 holding A, B and C, and group G2 holding D. G1 is open, G2 is closed, B is selected, and only A and D have changes. When ShowDifferent goes on today, the view is M, G1, A, G2, D and the selection is M. With the new lines the candidates are B, C, G2, D, A, G1, M; B and C are gone, so G2 is selected, which lies between A and D just as B did.

If only A has changes, the filtered view is M, G1, A. Today the selection is M again. With the new lines none of B, C, G2 and D has a node, so the walk turns to the rows before B and stops at A at once. The user lands on the one match there is, directly above the old position.

Expansion needs different treatment from selection. While a filter is on, all groups are opened on purpose so that matches can be seen at once, and I keep that. The state worth remembering is that of the unfiltered tree, so RememberExpandedItems runs in the setter before the flag changes and does nothing if a filter is already on. Switching the second filter on top of the first therefore cannot overwrite the user's layout with the fully opened one.

In the first example the remembered set is M and G1. When ShowDifferent goes off today, only the module is expanded explicitly, so G1 most likely comes back closed and M is selected. With the new lines RestoreExpandedItems opens M and G1 and leaves G2 closed, and the selection stays on G2, because every item has a node in the plain tree. Groups opened or closed while the filter was on do not count towards that layout.

The order inside the rebuild has to change. At present the selection is set first and the navigation list is built last. FindFirstShown needs the new list to find the node for an item, so the list must come first. This also helps anything that reacts to the selection by asking whether a next or previous row exists: it now asks a list that already contains the selected node, not the list of the previous model.

Building the list first has a second benefit. It visits every node, and its loading step seems to make sure children exist even below closed groups. Restoring the expansion from that list can then reach nested items without another recursive walk. The candidates, on the other hand, must be taken before LoadModel, because they come from the old chain, which the rebuild clears.

The empty cases stay quiet. If a filter matches nothing, there is no first node, and null reaches SetSelectedItem just as it does now. When that filter goes off, there is no selection to start from, so the first row is chosen, while the remembered expansion still returns. I accept losing the row in that case, since the user was on no row at all. A setter used before any module is loaded collects no candidates and goes through with an empty tree.

SetData clears the remembered items, so the layout of one module cannot affect another. If a module is loaded while a filter is on, switching the filter off later shows the plain tree with only the default expansion, which is what happens today, plus the opened parents of the selected row. The comments that say a filter change calls SetData, and that the list is built last, would become false, so they need new wording.

A test should load a module of the shape above and pin five things: the selected item survives when the filter accepts it, G2 is chosen when B is hidden and D matches, A is chosen when only A matches, G1 is open and G2 closed after the filter goes off, and that layout also survives both filters being on in between. It should also check that SetData selects the first row, even for a module that was already loaded.

@@ -2,10 +2,11 @@
  * Shows one imported module as an expandable grid tree and lets the caller step the selection
  * forward or backward through rows that match a condition. SetData picks the tree model: a plain
  * model, or a filtered one when ShowDifferent or ShowNotValid is on. It then expands nodes,
- * selects the first row and rebuilds a linked navigation list of every node in display order.
+ * rebuilds a linked navigation list of every node in display order and selects the first row.
  * SelectNext and SelectPrev, and their CanSelect checks, walk that list from the selected node.
- * Changing either filter flag calls SetData again, so the model, selection and list are all
- * rebuilt together.
+ * Changing either filter flag rebuilds the model and the list as well, but keeps the selection on
+ * the same item, or on the closest one still shown, and brings back the expansion of the
+ * unfiltered tree once no filter is on.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
     private ModuleImport _module;
 
     /// <summary>
+    /// Import items whose nodes were expanded in the unfiltered tree when a filter was switched on.
+    /// Items are kept instead of nodes, because every new model creates new nodes.
+    /// </summary>
+    private readonly HashSet<object> _expandedItems = new HashSet<object>();
+
+    private bool HasActiveFilter
+    {
+      get { return ShowDifferent || ShowNotValid; }
+    }
+
+    /// <summary>
     /// Matches any import item that reports changes against the current value.
     /// </summary>
     private static Func<ItemImportBase, bool> _showDifferentExpresion = item => item.HasChanges;
@@ -230,12 +242,13 @@
       get { return _showDifferent; }
       set
       {
-        // The model is rebuilt only on a real change, because SetData resets the selection and the
-        // navigation list.
+        // The model is rebuilt only on a real change. The expansion has to be remembered before the
+        // flag changes, while the old view is still in place.
         if (_showDifferent != value)
         {
+          RememberExpandedItems();
           _showDifferent = value;
-          SetData(_module);
+          ApplyFilters();
         }
       }
     }
@@ -247,21 +260,46 @@
       {
         if (_showNotValid != value)
         {
+          RememberExpandedItems();
           _showNotValid = value;
-          SetData(_module);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Stores the module so the filter setters can rebuild from it later.
+          ApplyFilters();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the module so the filter setters can rebuild from it later. Always starts at the
+    /// first row and forgets the expansion remembered so far.
     /// </summary>
     internal void SetData(ModuleImport module)
     {
       _module = module;
-
-      var filterd = false;
-      if (ShowDifferent || ShowNotValid)
+      _expandedItems.Clear();
+
+      LoadModel();
+      SetSelectedItem(Nodes.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Rebuilds the view of the current module after a filter change and keeps the user's place.
+    /// </summary>
+    private void ApplyFilters()
+    {
+      // Taken from the old navigation list, before LoadModel replaces it.
+      var candidates = GetSelectionCandidates();
+
+      LoadModel();
+      RestoreExpandedItems();
+      SetSelectedItem(FindFirstShown(candidates) ?? Nodes.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Creates the model for the active filters, sets the default expansion and rebuilds the
+    /// navigation list. The selection is left to the caller.
+    /// </summary>
+    private void LoadModel()
+    {
+      if (HasActiveFilter)
       {
         var conditions = new List<Func<ItemImportBase, bool>>();
         if (ShowDifferent)
@@ -276,7 +314,6 @@
         // The predicate is true only when every active condition holds; with both flags on, a
         // parameter shows only if it has changes and its imported value is invalid.
         Model = new AgaTreeModelFiltered(_module, p => !conditions.Any(item => !item(p)));
-        filterd = true;
       }
       else
       {
@@ -285,18 +322,92 @@
 
       SetIsExpanded(typeof(ModuleImport), true);
 
-      if (filterd)
+      if (HasActiveFilter)
       {
         // In a filtered view the groups are expanded so the matching parameters are visible at
         // once.
         SetIsExpanded(typeof(ParameterGroup), true);
       }
 
-      SetSelectedItem(Nodes.FirstOrDefault());
-
-      // Built last, after the model and expansion are in place, so the list covers the nodes of
-      // the new model.
+      // Built after the model and expansion are in place, so the list covers the nodes of the new
+      // model, and before anything is selected, so stepping works from the new selection at once.
       BuildNavigationList();
+    }
+
+    /// <summary>
+    /// Remembers the expansion of the unfiltered tree only; in a filtered view the groups are
+    /// expanded automatically, which says nothing about what the user had open.
+    /// </summary>
+    private void RememberExpandedItems()
+    {
+      if (HasActiveFilter)
+      {
+        return;
+      }
+
+      _expandedItems.Clear();
+      foreach (var node in _naviagtionList.Keys.Where(item => item.IsExpanded))
+      {
+        _expandedItems.Add(node.Tag);
+      }
+    }
+
+    private void RestoreExpandedItems()
+    {
+      if (HasActiveFilter)
+      {
+        return;
+      }
+
+      foreach (var node in _naviagtionList.Keys.Where(item => _expandedItems.Contains(item.Tag)))
+      {
+        node.IsExpanded = true;
+      }
+    }
+
+    /// <summary>
+    /// Lists the import items to select after a rebuild, best first: the selected one, then those
+    /// after it, then those before it starting with the closest. Empty when nothing is selected.
+    /// </summary>
+    private List<object> GetSelectionCandidates()
+    {
+      var candidates = new List<object>();
+
+      if (SelectedItem is TreeNode selected && _naviagtionList.TryGetValue(selected, out var selectedItem))
+      {
+        for (var item = selectedItem; item != null; item = item.Next)
+        {
+          candidates.Add(item.Node.Tag);
+        }
+        for (var item = selectedItem.Prev; item != null; item = item.Prev)
+        {
+          candidates.Add(item.Node.Tag);
+        }
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Returns the node of the first candidate that is part of the current view, or null.
+    /// </summary>
+    private TreeNode? FindFirstShown(List<object> candidates)
+    {
+      var nodesByItem = new Dictionary<object, TreeNode>();
+      foreach (var node in _naviagtionList.Keys)
+      {
+        nodesByItem[node.Tag] = node;
+      }
+
+      foreach (var candidate in candidates)
+      {
+        if (nodesByItem.TryGetValue(candidate, out var shown))
+        {
+          return shown;
+        }
+      }
+
+      return null;
     }
 
     private void AddToNaviagationList(TreeNode node)
